When a translation reply comes back, originals are restored only where a numbered placeholder survived exactly as it was sent. A translation service can easily change one slightly: lower-case it, put spaces inside it, or escape its underscores with backslashes. Today such a placeholder stays in the translated line, so the user sees a meaningless token instead of their own text. Restoring should recognise these slight changes and put the right original back. Exact placeholders, the user's own replacement texts, tokens that match nothing we sent, and the text around a placeholder must come out as they do now.

RestoreMapInPlace walks the entries from newest to oldest and calls text.Replace with each key. That overload is ordinal and case-sensitive, so a key such as `__PB_REDACT_1__` is found only if the reply contains those exact characters. The numbered placeholders come from two formats, `__PB_REDACT_{0}__` and `__PB_EMAIL_{0}__`. They look like code, and a translation model may well treat them as something to tidy. If it does, nothing matches, and the token simply stays in the line.

Take one entry that maps `__PB_REDACT_1__` to `Harbour`. The reply `Hallo __PB_REDACT_1__` becomes `Hallo Harbour` today. The reply `Hallo __pb_redact_1__` stays exactly as it is, and so does `Hallo __ PB_REDACT_1 __`. With the change, both give `Hallo Harbour`. The backslash-escaped form, `\_\_PB\_REDACT\_1\_\_`, is what a model that thinks in Markdown would produce, and it ends up the same way.

I could make the replacement itself case-insensitive, but that covers only one of the three alterations. It would also apply to keys that are a rule's own replacement text, where a loose match could hit ordinary words in the translation. The numbered tokens have a distinctive shape and can bear some tolerance, whereas a word the user chose cannot. So the tolerance belongs to the numbered shape alone.

The cleanest approach is a repair step ahead of the existing loop. One regex finds anything shaped like a numbered placeholder, the exact spelling is rebuilt from its kind and number, and the match is rewritten only if that spelling is among the keys of this request. The loop then runs as before. This preserves the newest-first order, which the comment explains is needed when a later rule has rewritten an earlier placeholder. If entry 2 has an original that itself contains `__PB_REDACT_1__`, a lower-cased outer token is repaired, entry 2 puts back the exact inner token, and entry 1 resolves it.

Repairing once, before any original is inserted, also means that restored user text never goes through the tolerant pattern. The price is a corner case: if a rule's match text cut an earlier placeholder into pieces, and the service then altered the leftover pieces, the result is still not recovered. Repairing again on every pass of the loop would catch more of that, but it could rewrite the user's own words, which is a worse failure than a leftover token.

Checking against the known keys matters in both directions. A token like `__pb_redact_7__` with no seventh rule entry stays untouched, because there is nothing to put back and guessing would be wrong. If the matched text is already a key, it is returned unchanged. That covers the exact placeholders, and also the odd case of a user's replacement text that happens to look like a loosely written placeholder.

The surroundings need care, chiefly backslashes. If the source is `C:\Harbour`, the outgoing text is `C:\__PB_REDACT_1__`, and that backslash belongs to the user. Making a backslash optional before each outer underscore would swallow it. I therefore accept the outer pair either as two plain underscores or as two escaped ones. In this path only the plain pair matches, the backslash stays outside the match, and the line restores to `C:\Harbour` as it does now.

Spaces before the closing pair have a similar trap. In `__PB_REDACT_1 __PB_REDACT_2__` the first token has lost its ending, and the underscores after the space open the second token. If the pattern took them as the first one's ending, the space between the two would vanish. A lookahead refuses a spaced closing pair that is followed by PB, so the second token still restores and the damaged first one stays as it is. Line breaks are never accepted as a gap, since a placeholder should not join two lines. The regex is culture-invariant as well, because a Turkish locale would otherwise treat the i in `email` differently.

GetPlaceholder currently formats the number inline. Because the repair must rebuild the identical spelling, I move that formatting into a small helper that both use. It takes the number as text, so digits found in a reply need no parsing and cannot overflow. The signature of RestoreMapInPlace stays as it is, which suits the batch translation code that passes it the parsed updates and the prepared entries.

A test should cover the lower-cased, spaced and escaped forms for both the rule and the e-mail kind. It should also pin down what must not move: a number that was never issued, a backslash directly before an exact placeholder, a replacement word returned in different case, and two neighbouring tokens where the first has lost its ending. A nested entry with an altered outer token would confirm that the repair and the newest-first unwinding work together.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Keeps sensitive text out of a translation request: each rule's match text, and each e-mail
     /// address while AutoRedactEmail is set, is swapped for a placeholder before sending, and the
-    /// originals are put back into the parsed reply.
+    /// originals are put back into the parsed reply, also where the service slightly changed the
+    /// spelling of a numbered placeholder.
     /// </summary>
     public static class RedactEngine
     {
@@ -20,6 +21,22 @@
         private static readonly Regex EmailRegex = new Regex(@"[A-Za-z0-9._%+\-]+@[A-Za-z0-9\-]+(?:\.[A-Za-z0-9\-]+)*\.[A-Za-z]{2,}");
         private const string RulePlaceholderFormat = "__PB_REDACT_{0}__";
         private const string EmailPlaceholderFormat = "__PB_EMAIL_{0}__";
+
+        // The outer underscores are either both escaped or both plain, so that a backslash of the
+        // user's own text in front of a placeholder is never taken for part of it.
+        private const string GapPattern = @"[^\S\r\n]*";
+        private const string OuterPattern = @"(?:\\_\\_|__)";
+        private const string JoinPattern = GapPattern + @"\\?_" + GapPattern;
+
+        /// <summary>
+        /// Finds numbered placeholders of both formats above in any letter case, with spaces inside
+        /// or with escaped underscores. Underscores after a space that open the next placeholder
+        /// are not taken as the end of this one.
+        /// </summary>
+        private static readonly Regex LoosePlaceholderRegex = new Regex(
+            OuterPattern + GapPattern + "PB" + JoinPattern + "(?<kind>REDACT|EMAIL)" + JoinPattern + "(?<number>[0-9]+)"
+                + "(?:" + OuterPattern + "|" + GapPattern + OuterPattern + "(?!" + GapPattern + "PB))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public sealed class PreparedRequest
         {
@@ -63,13 +80,20 @@
 
         /// <summary>
         /// Entries are undone newest first, so a placeholder that a later rule rewrote again is
-        /// unwound step by step.
+        /// unwound step by step. Altered placeholders are repaired once before that, so restored
+        /// originals are never searched for them.
         /// </summary>
         public static void RestoreMapInPlace(Dictionary<int, string> updates, IReadOnlyList<KeyValuePair<string, string>> restoreEntries)
         {
+            HashSet<string> knownPlaceholders = new HashSet<string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> entry in restoreEntries)
+            {
+                knownPlaceholders.Add(entry.Key);
+            }
+
             foreach (int lineNumber in new List<int>(updates.Keys))
             {
-                string text = updates[lineNumber] ?? string.Empty;
+                string text = RepairPlaceholders(updates[lineNumber] ?? string.Empty, knownPlaceholders);
                 for (int i = restoreEntries.Count - 1; i >= 0; i--)
                 {
                     text = text.Replace(restoreEntries[i].Key, restoreEntries[i].Value);
@@ -77,6 +101,25 @@
 
                 updates[lineNumber] = text;
             }
+        }
+
+        /// <summary>
+        /// Gives altered placeholders their exact spelling back. Anything that does not lead to a
+        /// placeholder of this request is left as it is.
+        /// </summary>
+        private static string RepairPlaceholders(string text, HashSet<string> knownPlaceholders)
+        {
+            return LoosePlaceholderRegex.Replace(text, m =>
+            {
+                if (knownPlaceholders.Contains(m.Value))
+                {
+                    return m.Value;
+                }
+
+                bool isRule = string.Equals(m.Groups["kind"].Value, "REDACT", StringComparison.OrdinalIgnoreCase);
+                string placeholder = FormatPlaceholder(isRule ? RulePlaceholderFormat : EmailPlaceholderFormat, m.Groups["number"].Value);
+                return knownPlaceholders.Contains(placeholder) ? placeholder : m.Value;
+            });
         }
 
         private static string Redact(string text, RedactSettings settings, List<KeyValuePair<string, string>> entries, Dictionary<string, string> placeholders)
@@ -110,7 +153,13 @@
                 return placeholder;
             }
 
-            return Remember(string.Format(CultureInfo.InvariantCulture, format, entries.Count + 1), original, entries, placeholders);
+            string number = (entries.Count + 1).ToString(CultureInfo.InvariantCulture);
+            return Remember(FormatPlaceholder(format, number), original, entries, placeholders);
+        }
+
+        private static string FormatPlaceholder(string format, string number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, number);
         }
 
         private static string Remember(string placeholder, string original, List<KeyValuePair<string, string>> entries, Dictionary<string, string> placeholders)
